A provider can be built from a string of "key:value" pairs, but whatever that string gets wrong is dropped in silence. A misspelt key, an entry without a colon and a value that itself holds a colon all set nothing, and a default flag that is neither true nor false just becomes false. The caller is left with a half-filled provider and no hint why. After reading such a string, callers should be able to ask what was not understood, entry by entry, without values being repeated. Strings must still load exactly as they do now, with no new exceptions.

The string constructor splits its input on ';', trims each entry and splits that on ':'. Only an entry of exactly two parts reaches the switch, and there the default branch does nothing but break. So an entry can fail in several ways, and in each of them the constructor finishes normally. Nothing on the object tells a clean read from one that lost half of its input.

The default flag is a quieter case of the same thing. Anything other than "true", in any case, sets it to false. Since neither the key nor the value is trimmed around the colon, "IsDefault: true" carries the value " true" with a leading space and ends up false. Someone who typed that will believe the provider is the default one, and the code never contradicts them.

One remedy would be to read more: split at the first colon only, and trim both sides. That changes what existing strings produce, though. "Name: A" gives a name with a leading space today, and an entry that is skipped now would suddenly overwrite an earlier one. ToString says its output is meant for a separate reader tool, which probably has its own idea of the format, so I do not want this side to drift into accepting more than that tool does.

Throwing on a bad entry is the other obvious choice, and it is worse. Unknown keys are tolerated on purpose, as the comment above the switch says, and a string that loads today would start to fail. What is missing is information, not strictness. I therefore keep every assignment as it is and collect a short description of each entry that is not understood, which a caller can fetch afterwards through GetParseProblems.

I return text rather than codes because the likely use is to show it to a person. The main program already puts a sentence into a Message when a connection fails, so a ready sentence fits there. Each one starts with the position of the entry, counted from 1. Blank entries count towards the position, so the number matches what one finds by counting the ';' separators in the string.

Take "Nmae:Main; IsDefault: true". Under the present lines the first entry falls into the default branch and the name is never assigned, while the second sets the flag to false. Under the new lines the resulting provider is the same, but two problems come back: Entry 1: unknown key "Nmae". and Entry 2: the value of "IsDefault" is neither true nor false. That second sentence is the one that would otherwise take a while to work out.

Now take "Name:Main; Server:localhost:1433;". The first entry is fine. The second splits into three parts, so it fails the length check and sets nothing, today and afterwards. The new lines note Entry 2: the value of "Server" holds a ':'. The closing ';' leaves an empty third entry, which is not a mistake, so the last branch checks that the trimmed entry has some length before it complains. Consequently an empty string reports nothing either.

The sentences name the key but do not repeat the value, because an entry may be the one with the password and the text is meant for display. For an entry with no colon at all there is no telling key from value, so only its position is given. An unknown key is quoted just as it was written, with its case and any trailing space: "Name : A" is reported as unknown key "Name ", and the space inside the quotes shows why it did not match.

The list lives in a private field that starts empty, so a provider made with the other constructors or filled through its properties, as the XML loader does, simply reports no problems. I expose it through a method rather than a property because it hands out a fresh array each time, and because a method does not turn up as an extra column or element should something bind to or serialize the public properties. ToString keeps its text; the problems belong to the string that was read, not to the provider.

A test should pin down both halves. For the two strings above it should check the assigned values as well as the exact sentences and their order. It should also check that the output of ToString for a provider with plain values reads back with no problems: "IsDefault:False" must pass, which it does because the flag is lower-cased before it is compared, and an empty value such as "UserId:" still splits into two parts. Finally, a null string should go on throwing as the comment in the constructor says, since the split on it is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrineBex.RenveTia.Objects {
@@ -35,6 +36,11 @@
 		/// True if this is the default provider.
 		/// </summary>
 		private bool isDefault = false;
+
+		/// <summary>
+		/// Descriptions of the provider string entries that were not understood, in reading order.
+		/// </summary>
+		private readonly List<string> problems = new List<string>();
 
 		/// <summary>
 		/// Gets or sets the name of this provider.
@@ -123,21 +129,25 @@
 		}
 
 		/// <summary>
-		/// Creates a provider from the provider string.
+		/// Creates a provider from the provider string. Entries that are not understood do not
+		/// throw; GetParseProblems describes them.
 		/// </summary>
 		/// <param name="provider">Provider string of "key:value" pairs separated by ';'.</param>
 		public Provider(string provider) {
+			// Position of the current entry, counted from 1. Blank entries count too.
+			int position = 0;
 			// A null string throws here. Each entry is trimmed, so "; " separators work. Keys and
 			// values are not trimmed around the colon, so "Name : A" gives the key "NAME ", which
 			// matches nothing.
 			foreach (string item in provider.Split(';')) {
+				position++;
 				string nitem = item.Trim();
 				string[] keyvalue = nitem.Split(':');
 				// An entry without a colon, or one whose value itself holds a colon, splits into
-				// other than two parts and is ignored.
+				// other than two parts. It sets nothing and is noted as a problem below.
 				if (keyvalue.Length == 2) {
-					// Keys are case-insensitive and unknown keys are ignored. A repeated key keeps
-					// its last value.
+					// Keys are case-insensitive. Unknown keys set nothing and are noted as a
+					// problem. A repeated key keeps its last value.
 					switch (keyvalue[0].ToUpper()) {
 						case "NAME":
 							this.name = keyvalue[1];
@@ -161,12 +171,24 @@
 						case "DEFAULT":
 						case "ISDEFAULT":
 							// Only "true", in any case, sets the flag. Any other value sets it to
-							// false.
-							this.isDefault = keyvalue[1].ToLower() == "true" ? true : false;
+							// false, and is noted as a problem unless it is "false".
+							string flag = keyvalue[1].ToLower();
+							this.isDefault = flag == "true" ? true : false;
+							if (flag != "true" && flag != "false") {
+								problems.Add("Entry " + position + ": the value of \"" + keyvalue[0]
+									+ "\" is neither true nor false.");
+							}
 							break;
 						default:
+							problems.Add("Entry " + position + ": unknown key \"" + keyvalue[0] + "\".");
 							break;
 					}
+				} else if (keyvalue.Length > 2) {
+					problems.Add("Entry " + position + ": the value of \"" + keyvalue[0]
+						+ "\" holds a ':'.");
+				} else if (nitem.Length > 0) {
+					// Blank entries, such as the one after a closing ';', are no problem.
+					problems.Add("Entry " + position + ": no ':' between key and value.");
 				}
 			}
 		}
@@ -182,5 +204,18 @@
 			return "Name:" + name + "; Server:" + server + "; Database:" + database 
 				+ "; UserId:" + uid + "; Password:" + pwd + "; IsDefault:" + isDefault;
 		}
+
+		/// <summary>
+		/// Gets a description of each entry of the provider string that was not understood.
+		/// The descriptions give the position of the entry and, where there is one, its key.
+		/// They do not repeat its value, which may be a password.
+		/// </summary>
+		/// <returns>
+		/// The descriptions in reading order. Empty if every entry was understood, or if this
+		/// provider was not created from a provider string.
+		/// </returns>
+		public string[] GetParseProblems() {
+			return problems.ToArray();
+		}
 	}
 }
